getReportCountLengths hands back an untyped Array, so every caller has to cast or convert it by hand. That is brittle when the SAFEARRAY comes back with a non-zero lower bound, or with none at all. Callers should be able to get the lengths directly as plain ushort values.

Today IInterface declares getReportCountLengths with a SAFEARRAY of VT_UI2 return marshalling and the result type System.Array. The doc comment already warns that the elements are ushort values. Still, every consumer of IInterface, IInterface2, ISerialInterface or IUsbInterface has to turn that Array into something usable. The obvious move, a cast to ushort[], only works when the marshaler produced a zero-based vector. A SAFEARRAY with a lower bound of 1 arrives as a non-SZ array, and that cast throws. A missing array arrives as null.

I cannot change the interface itself. It is a ComImport dual interface, so its members and DispIds mirror the COM object's vtable and dispatch table. Adding a method or changing the return type would break the contract with the COM side and with IInterface2, which redeclares every member with new. Default interface members are not allowed on ComImport interfaces either. An extension method in the same namespace avoids all of that. It reaches every derived interface for free, calls only getReportCountLengths, and leaves every existing call site untouched.

The helper enumerates the Array with foreach instead of indexing from 0, so it does not care what the lower bound is. It converts each element with Convert.ToUInt16. That also copes if the runtime ever boxes the elements as a different integral type. A null result becomes an empty ushort[], so callers can loop without a separate check. The header comment currently says a caller gets a list of length values from getReportCountLengths and that every method body is supplied by the runtime. I extend the first statement to mention the typed form. I narrow the second to the interface's methods, since the helper is ordinary managed code. A test should cover a zero-based array, a one-based array and a null return.

For example, say the COM object returns a one-based SAFEARRAY holding 8 and 64. Today a cast to ushort[] fails and the caller must walk GetLowerBound/GetUpperBound itself. With the helper the caller gets ushort[] { 8, 64 }. If the object returns no array, the caller gets an empty array instead of null.

@@ -1,7 +1,8 @@
 /*
  * Declares a dual COM interface whose byte data crosses the boundary as SAFEARRAYs; a caller gets
- * an IInterfaceQueue from interfaceQueue and a list of length values from getReportCountLengths.
- * Every method body is supplied by the runtime, which forwards the call to the COM object.
+ * an IInterfaceQueue from interfaceQueue and a list of length values from getReportCountLengths,
+ * or the same values as a ushort[] from the getReportCountLengthValues extension method.
+ * Every interface method body is supplied by the runtime, which forwards the call to the COM object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,4 +58,27 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         Array getReportCountLengths();
     }
+
+    public static class InterfaceExtensions
+    {
+        /// <summary>
+        /// Returns getReportCountLengths as a zero-based ushort array, whatever the lower bound of the
+        /// SAFEARRAY; an empty array when the COM side returns none.
+        /// </summary>
+        public static ushort[] getReportCountLengthValues(this IInterface iface)
+        {
+            Array lengths = iface.getReportCountLengths();
+            if (lengths == null)
+            {
+                return new ushort[0];
+            }
+            ushort[] result = new ushort[lengths.Length];
+            int i = 0;
+            foreach (object value in lengths)
+            {
+                result[i++] = Convert.ToUInt16(value);
+            }
+            return result;
+        }
+    }
 }
